The detector's per-minute processing runs for every series all the time, so it is the path most likely to be reworked for speed. The tests would miss the usual damage from such work. Every batch they send holds a single series, none checks that a run arriving one minute at a time ends in the same case as the same run in one batch, and none looks at the call after a case has closed. Please pin these behaviours down, keeping all present checks, so that the path can be made faster without silently changing which cases open, when, or how often they are reported.

The hot path here belongs to `AnomalyDetector.Process`, not to the tests. Shaving a list or a lambda off the `Feed` helper would gain nothing anyone could notice. What this code can do for performance is make a faster `Process` safe to write, so I treat the need as one of coverage: state precisely what the per-minute path must return, in the call shapes a speedup is likely to disturb.

Today `Feed` takes one `MetricSeries`, a starting minute, a count and one value, and turns them into one batch. Every list it hands over is therefore a solid block of one series. Live input probably looks different: a small batch for the latest minute, with several series side by side. An implementation that remembers only the last series it touched, or that resets a run whenever the series changes within a batch, would handle those solid blocks correctly and fail on mixed ones.

For the mixed shape I need to build samples outside `Feed`, so I move the construction of a single sample into a `Minute` helper and let `Feed` use it. The stamp is still `T0 + minute * 60L` and the value still goes through `MetricAggregate.Of`, so existing batches come out with the same contents. The alternative is to widen `Feed` to accept several series with a value each, but that would burden every simple call for the sake of one test.

The mixed test alternates CPU and disk over minutes 0 to 11. With 95 and 500 it expects exactly two records: a high one whose actual value is 95 and a medium one whose actual value is 500, both dated back to `T0`. Under a detector that restarts its run at each change of series, no run would ever grow past one sample and the result would be empty. The present single-series batches would not reveal that. I tell the two records apart by severity because the disk rule stops at medium, as the neighbouring check already relies on.

The same test then runs 95 beside a disk at 5, its usual level, and expects a single high case. This covers the opposite fault, where a normal sample from one series ends or weakens another's run, and it also catches state that leaks the other way and opens a disk case for no reason. Each combination gets a fresh detector, so nothing carries over between them.

The stepping test compares two routes to the same point. One detector receives twelve minutes at 95 in one call. The other receives them in twelve calls, where minutes 0 to 10 must each return nothing and minute 11 must return the case. I compare status, severity, start, last sighting, expected value and actual value. I leave out `Id`, because two separate detectors have no reason to agree on it. Checking each early call for emptiness matters as much as the final comparison, since a shortcut that opens a case too soon would otherwise hide behind an equal end state.

Closing deserves the same care, because a cheaper bookkeeping scheme could easily leave a resolved case in its table. The quiet-series test checks the record returned when CPU comes back at minute 43 with a value of 10, but not what follows. I feed minute 44 at 10 and expect nothing. For the restored detector, the pass 30 minutes after `LastSeenAt` resolves the case, and I add a pass at 31 minutes that must come back empty. A detector that failed to drop the case would return it a second time in either place.

I do not add a timing assertion. It would depend on the machine and say little about correctness, and a measurement of throughput belongs in a benchmark. These expectations describe behaviour I infer from the present checks, so they should hold against the current detector, but that still has to be confirmed by running them before anyone starts on the speedup.

@@ -27,8 +27,11 @@
     /// batch of minutes 0–10 stopped.
     /// </summary>
     private static IReadOnlyList<AnomalyRecord> Feed(AnomalyDetector detector, MetricSeries series, int fromMinute, int minutes, double value)
-        => detector.Process(Enumerable.Range(fromMinute, minutes)
-            .Select(m => new MetricMinute(series, T0 + m * 60L, MetricAggregate.Of(value))).ToList());
+        => detector.Process(Enumerable.Range(fromMinute, minutes).Select(m => Minute(series, m, value)).ToList());
+
+    /// <summary>One sample, for batches that Feed cannot build because they mix series.</summary>
+    private static MetricMinute Minute(MetricSeries series, int minute, double value)
+        => new(series, T0 + minute * 60L, MetricAggregate.Of(value));
 
     [Fact]
     public void A_case_opens_after_ten_minutes_over_the_line_at_the_severity_its_rule_allows()
@@ -48,6 +51,40 @@
     }
 
     [Fact]
+    public void A_run_fed_one_minute_at_a_time_opens_the_same_case_as_one_batch()
+    {
+        var batched = Assert.Single(Feed(Detector(), MetricSeries.Cpu, 0, 12, 95));
+
+        var detector = Detector();
+        for (var minute = 0; minute < 11; minute++)
+            Assert.Empty(Feed(detector, MetricSeries.Cpu, minute, 1, 95));
+        var stepped = Assert.Single(Feed(detector, MetricSeries.Cpu, 11, 1, 95));
+
+        // Ids are left out: the two cases come from different detectors.
+        Assert.Equal(
+            (batched.Status, batched.Severity, batched.StartedAt, batched.LastSeenAt, batched.ExpectedValue, batched.ActualValue),
+            (stepped.Status, stepped.Severity, stepped.StartedAt, stepped.LastSeenAt, stepped.ExpectedValue, stepped.ActualValue));
+    }
+
+    [Fact]
+    public void Series_that_take_turns_in_one_batch_are_judged_apart()
+    {
+        static IReadOnlyList<AnomalyRecord> Mixed(double cpu, double disk)
+            => Detector().Process(Enumerable.Range(0, 12)
+                .SelectMany(m => new[] { Minute(MetricSeries.Cpu, m, cpu), Minute(DiskWrite, m, disk) }).ToList());
+
+        // Both over their lines: each opens its own case, dated back to minute 0.
+        var both = Mixed(95, 500);
+        Assert.Equal(2, both.Count);
+        Assert.Equal(95d, Assert.Single(both, a => a.Severity == AnomalySeverity.High).ActualValue);
+        Assert.Equal(500d, Assert.Single(both, a => a.Severity == AnomalySeverity.Medium).ActualValue);
+        Assert.All(both, a => Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(T0), a.StartedAt));
+
+        // A disk at its usual level opens nothing and does not break up the CPU's run.
+        Assert.Equal(AnomalySeverity.High, Assert.Single(Mixed(95, 5)).Severity);
+    }
+
+    [Fact]
     public void A_series_that_goes_quiet_closes_as_stopped_monitoring_after_a_gap_or_on_restore()
     {
         var detector = Detector();
@@ -59,6 +96,8 @@
         var closed = Assert.Single(Feed(detector, MetricSeries.Cpu, 12 + 31, 1, 10));
         Assert.Equal((open.Id, AnomalyStatus.Resolved, "stopped_monitoring", open.LastSeenAt),
             (closed.Id, closed.Status, closed.ResolvedReason, closed.ResolvedAt!.Value));
+        // The closing is reported once; the next normal minute returns nothing.
+        Assert.Empty(Feed(detector, MetricSeries.Cpu, 44, 1, 10));
 
         var restarted = Detector();
         restarted.Restore([open]);
@@ -66,5 +105,7 @@
         // LastSeenAt: 29 leaves it open, 30 resolves it.
         Assert.Empty(restarted.ResolveStale(open.LastSeenAt.AddMinutes(29)));
         Assert.Equal("stopped_monitoring", Assert.Single(restarted.ResolveStale(open.LastSeenAt.AddMinutes(30))).ResolvedReason);
+        // A later pass does not resolve the same case again.
+        Assert.Empty(restarted.ResolveStale(open.LastSeenAt.AddMinutes(31)));
     }
 }
